In the motor settings editor, typing a new name for the motor or a preset slot does nothing until the user reaches for the matching OK button with the mouse. Pressing Enter in a name field should confirm it just like that button, so renaming presets is quick from the keyboard.

The constructor only copies values into the controls, ending with ctrlCheck8, ctrlName8 and ctrlPosition8, and subscribes to no key events there. Going by the header comment, a slot is written back only when its OK button is pressed, and the motor name has an OK button of its own. So someone who types a name and hits Enter gets no save from this code, and has to leave the field and find the right button among many.

I want Enter to take exactly the same route as the button, so I pair each name box with its OK button and call Button_Click with that button as the sender. Repeating the write-back for each slot in a key handler would give two versions that can drift apart. Making one OK button the default for the whole editor does not fit either, because the right button depends on which box has the focus. The pairing goes at the end of the constructor, once the controls are filled, and the signature stays as it is, so LinearStageLong can keep creating the editor with new LinearStageLongSettings(this).

Only Enter is taken; any other key passes through untouched. I mark Enter as handled so that it does not also trigger a default button in a surrounding window. Holding the key down must not save over and over, so repeats are swallowed without another call. I leave the position editors alone, since they probably have their own handling of Enter, which would need checking first. The header sentence about when a slot is written has to mention the new way in.

As an example, typing "Load" into ctrlName8 and pressing Enter starts no write-back today; afterwards it calls Button_Click with ok8, which should store slot 8 as a click does. Pressing Tab there still saves nothing. A test should pin down that Enter in each of the nine boxes reaches its own button, and that a repeated Enter causes only one save.

@@ -1,12 +1,14 @@
 /*
  * Editor for a motor's display name and its eight preset slots, each holding an enabled flag, a
  * name and an integer position. The constructor copies the motor's current values into controls
- * numbered by slot. Nothing is written back until that slot's OK button is pressed, which writes
+ * numbered by slot. Nothing is written back until that slot's OK button, or Enter in its name
+ * box, is pressed, which writes
  * only that slot to the motor and then calls Hardware.SaveHardware. The name has its own OK
  * button, while the eight stop buttons and the move control act on the motor directly.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Newtonsoft.Json;
 using PeldaRa.Controls.General.Editors;
 
@@ -65,9 +67,33 @@
             ctrlCheck8.IsChecked = motor.Position8IsAvailable;
             ctrlName8.Text = motor.NamePosition8;
             ctrlPosition8.Value = motor.Position8;
+
+            ConfirmOnEnter(ctrlName, okNameMain);
+            ConfirmOnEnter(ctrlName1, ok1);
+            ConfirmOnEnter(ctrlName2, ok2);
+            ConfirmOnEnter(ctrlName3, ok3);
+            ConfirmOnEnter(ctrlName4, ok4);
+            ConfirmOnEnter(ctrlName5, ok5);
+            ConfirmOnEnter(ctrlName6, ok6);
+            ConfirmOnEnter(ctrlName7, ok7);
+            ConfirmOnEnter(ctrlName8, ok8);
         }
 
         // Events
+
+        /// <summary>
+        /// Makes Enter in a name box act like a click on the OK button that belongs to it.
+        /// </summary>
+        private void ConfirmOnEnter(UIElement nameBox, object okButton)
+        {
+            nameBox.KeyDown += (sender, e) =>
+            {
+                if (e.Key != Key.Enter) return;
+                e.Handled = true;
+                // A held key repeats; only the first press saves.
+                if (!e.IsRepeat) Button_Click(okButton, e);
+            };
+        }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
